A saved deduplication template has no way to let go of a list. If one of its lists has been deleted or should no longer take part, callers must separately clean up the selected lists, the business-key columns and the group resolutions that keep an item from that list, and anything missed stays as a dangling reference.

I want a template to drop a single list, or narrow itself to a given set of lists and say which ones went, always taking the dependent data along. List ids must match regardless of case, including in key columns assigned as a whole; today that depends on the assigned dictionary. Assigned key columns should be copied, and null treated as empty. The saved format must not change.

A template refers to a list in three places: `SelectedLists` holds the list itself, `BusinessKeyColumnsByListId` holds its key columns, and a group resolution can point at it through `SelectedItemListId`. All three are plain settable properties with nothing tying them together. Taking a list out of `SelectedLists` leaves its key columns in the dictionary and leaves resolutions that want to keep an item from a list the template no longer covers. The view model that applies a template loops over the selected lists and the key columns separately, so a leftover entry does reach the code that applies it.

The rule for what depends on a list belongs with the data, so I put it on `DeduplicationTemplate` instead of leaving each caller to repeat three removals. `RemoveList` handles one list and `RetainLists` narrows the template to a set of ids by calling `RemoveList` for every selected list outside it. The second is what I expect a caller to want after finding out which lists still exist. It returns the removed `SharePointListRef` objects, because they carry the display name a caller would probably show to the user.

Matching ids is the part that needs care. The comment on `BusinessKeyColumnsByListId` promises that keys compare ignoring case, but only the initial dictionary is built with `StringComparer.OrdinalIgnoreCase`. The automatic setter stores whatever it is handed, comparer included. A serializer that builds its own dictionary and assigns it would probably bring in the default, case-sensitive one, though which serializer loads these templates still has to be checked. Removal by id would then miss an entry whose spelling differs, and so would any lookup by list id.

Take an ordinary dictionary with the single key "AB12" assigned to the property, and a selected list whose id is "ab12". Under the present setter, `TryGetValue("ab12", ...)` returns false, since the assigned dictionary compares exactly. Under the new setter the entry is copied into a dictionary that ignores case, so the same call returns true with the same column list, and `RemoveList("ab12")` finds it too. The key keeps its spelling "AB12", so what gets saved for this entry does not change.

I considered passing the assigned dictionary to the `Dictionary` constructor together with the comparer. That throws when two keys differ only by case, so a template which can be assigned today would start to fail. Writing through the indexer avoids this: for "AB12" followed by "ab12", one entry remains, spelled "AB12" and holding the columns of the second. Losing one of the two column lists is a real effect, but such a pair contradicts the documented keying, so the comment now says that the later one wins. A null assignment, which the present setter simply stores, becomes an empty dictionary, so removal never meets a null there.

Copying also means the template no longer shares the dictionary object that was assigned. Someone who keeps a reference and adds to it afterwards would not see that addition in the template. The snapshot code fills key columns through the property's own indexer, and that still writes into the stored dictionary, because the getter returns it directly. The column lists themselves are not cloned, only the mapping around them.

For resolutions the test is whether the chosen item sits in the list being dropped, which I place on the snapshot as `KeepsItemFrom`. A resolution with a null `SelectedItemListId` matches no list id and therefore stays, which is right because it names no item that has gone. Suppose the template selects "L1" and "L2", has key columns for both, and holds three resolutions with list ids "L1", "l2" and null. Today, removing "L2" from `SelectedLists` alone leaves two dictionary entries and three resolutions. `RetainLists(new[] { "l1" })` leaves one list, one dictionary entry and the resolutions for "L1" and null, and returns the reference for "L2".

`RemoveList` returns true if any of the three places held something, so it also clears an orphaned dictionary entry whose list is already unselected. `RetainLists` works from the selected lists only and does not look for such orphans. An empty set of ids removes every selected list, so a caller must not pass the result of a failed lookup. Both act on the object in memory, and saving stays the caller's decision. Since all the additions are methods or a private field, I expect the serialized properties to stay as they are, barring a serializer configured to include private fields.

Tests should pin down the mixed-case lookup after assigning a case-sensitive dictionary, the colliding pair, and null becoming empty. For removal they should cover all three places at once, ids differing in case, the surviving null resolution, an unknown id returning false with nothing touched, and the exact references that `RetainLists` returns.

@@ -3,6 +3,8 @@
  * each list, the scan options and the resolution for each duplicate group.
  * DuplicateScanOptionsSnapshot copies four scan settings to and from DuplicateScanOptions, so a
  * template can capture the live options and later restore them.
+ * DeduplicationTemplate can drop lists together with the key columns and resolutions that depend
+ * on them.
  */
 namespace GarveRa.WPF.Models.Templates;
 
@@ -62,22 +64,70 @@
     public string? SelectedItemListId { get; set; }
 
     public string? SelectedItemId { get; set; }
+
+    /// <summary>
+    /// True when the item chosen to keep sits in the given list. Ids are compared ignoring case;
+    /// without a chosen list the answer is false.
+    /// </summary>
+    public bool KeepsItemFrom(string listId)
+    {
+        return string.Equals(SelectedItemListId, listId, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class DeduplicationTemplate : WizardTemplateMetadata
 {
+    private Dictionary<string, List<ColumnRef>> _businessKeyColumnsByListId
+        = new(StringComparer.OrdinalIgnoreCase);
+
     public override WizardTemplateKind Kind => WizardTemplateKind.Deduplication;
 
     public List<SharePointListRef> SelectedLists { get; set; } = new();
 
     /// <summary>
     /// Keyed by list id, compared ignoring case. Each value holds the key columns picked for that
-    /// list.
+    /// list. Assigning copies the entries, so the comparer holds for any dictionary passed in; of
+    /// ids that differ only by case the later columns win. Null is taken as empty.
     /// </summary>
-    public Dictionary<string, List<ColumnRef>> BusinessKeyColumnsByListId { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<ColumnRef>> BusinessKeyColumnsByListId
+    {
+        get => _businessKeyColumnsByListId;
+        set
+        {
+            var columns = new Dictionary<string, List<ColumnRef>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in value ?? new())
+                columns[kv.Key] = kv.Value;
+            _businessKeyColumnsByListId = columns;
+        }
+    }
 
     public DuplicateScanOptionsSnapshot ScanOptions { get; set; } = new();
 
     public List<DeduplicationGroupResolutionSnapshot> GroupResolutions { get; set; } = new();
+
+    /// <summary>
+    /// Drops a list with its key columns and every resolution that keeps an item from it.
+    /// Returns false when the template held nothing for that list.
+    /// </summary>
+    public bool RemoveList(string listId)
+    {
+        var removed = SelectedLists.RemoveAll(
+            l => string.Equals(l.ListId, listId, StringComparison.OrdinalIgnoreCase)) > 0;
+        removed |= BusinessKeyColumnsByListId.Remove(listId);
+        removed |= GroupResolutions.RemoveAll(r => r.KeepsItemFrom(listId)) > 0;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every selected list whose id is not among listIds and returns the removed lists.
+    /// An empty listIds removes them all.
+    /// </summary>
+    public List<SharePointListRef> RetainLists(IEnumerable<string> listIds)
+    {
+        var retained = new HashSet<string>(listIds, StringComparer.OrdinalIgnoreCase);
+        var dropped = SelectedLists.Where(l => !retained.Contains(l.ListId)).ToList();
+        foreach (var list in dropped)
+            RemoveList(list.ListId);
+        return dropped;
+    }
 }
